The R-2020 read and the selection grid disagree on which notes count. The grid only offers notes in Situacao "N", within the chosen period and clients. The R-2020 read checks companies and note codes only, so a note in another Situacao or outside the period can still be declared. Both should apply the same selection, including that a missing note list restricts nothing.

The codes taken from a note's items are unreliable too. An item without a code can hide the code another item carries, and the pick can vary. Events should always get the note's lowest available code, for service type and CodigoNaturezaRendimento alike.

I start from what RetornaNotasServicosPrestados filters today. Its predicate begins as always true and gains at most two conditions: the company is in filtros.CodEmpresas, and the note is in filtros.CodigosNotas. DataInicial, DataFinal and CodigosClientes are never read there, and nothing looks at Situacao. The grid's query, a little further down, uses all of those and always ends with Situacao equal to "N". Two reads that should agree on what a valid note is therefore use two different rule sets.

This matters because GerarReinf builds on RetornaNotasServicosPrestados with the filters it is handed. A user normally picks notes from the grid, so the codes are probably good at the moment of picking. Nothing holds that true afterwards, though. A note whose Situacao changes between the selection and the generation still matches by code, and the read returns it with its INSS amounts as if nothing had happened.

An example makes the gap concrete. Take company 1, note 501 issued on 10 March 2024 with Situacao "C", and filters with company 1, notes {501} and a period of 1 to 31 March. Under the present predicate both conditions pass and the note is returned. Under the shared filters it fails the Situacao condition and the list comes back without it. A second note, 502, with Situacao "N" but issued on 2 April, is also returned today when its code is in the list, and is left out once the period counts.

The second weakness is in the codes read from the items. The service type comes from a correlated subquery over the note's items joined to their products, taking FirstOrDefault with no order and then falling back to 0. The items are not screened for having a code at all. If a note has one product with a null code and another with 100000003, the database may hand back either row first. When the null one arrives, the ?? 0 turns it into 0 and the real service type is lost.

The payments query has the same shape. CodigoNaturezaRendimento is read from whichever item comes first, with no order and no screening, so a null on one item can hide a code on another. It is the same flaw with a slightly different symptom: the result is null rather than 0. I want to treat both together, because fixing one and leaving the other would only move the inconsistency to another event.

For the selection, I move the grid's conditions into one private method, MontaFiltrosNotasNormais, and have both reads apply it. The alternative is to copy the missing conditions into the R-2020 method, but duplicated conditions can drift apart. The file already follows this pattern for payments, where the query passes the result of MontaFiltrosNotasBancosCaixa straight to Where after AsExpandable, so the new call looks like its neighbour.

I also consider building the R-2020 read on top of the grid query itself. I decide against it. The R-2020 projection carries AliquotaINSS and the service type, and projecting MV_NotasServicos a second time over a query that already projects it is something Entity Framework may refuse when the two initialisers set different members. Sharing only the predicate avoids that risk and leaves each projection in charge of its own columns.

The predicate works on MV_NotasServicos after projection, so every member it tests has to be set by the projection in use. The R-2020 projection does not set CodClientes or Situacao today. If I shared the filters without adding them, the provider would have nothing to map those members to and the query would fail when it runs. So both go into the initialiser, copied from the note exactly as the grid does. The method also needs the System and System.Linq.Expressions namespaces for its return type.

Null handling deserves a moment. Today the R-2020 read takes CodigosNotas.Count directly, so a null list throws. The grid checks for null and treats it as no restriction. Sharing the conditions gives R-2020 the second behaviour, which also matches what an empty list already means there. It does mean that a null note list now reads every normal exit note that the other filters allow. GerarReinf is expected to raise RegraDeNegocioException when there are no notes, probably before this query, but it is worth confirming that a null list meets the same check. CodEmpresas keeps its direct Count, because quietly reading every company would be a poor answer to a missing list.

The date bounds keep the grid's meaning: both inclusive, each skipped when null. If DataEmissao carries a time of day and DataFinal is midnight, a note issued later on the last day falls outside. That is already how the grid behaves, and I would rather have both reads agree than give R-2020 a private interpretation. Callers that leave the dates empty see no effect from the period.

For the item codes, I screen first and order second. The service-type items keep only codes greater than zero, which drops null and 0 alike, and the projection orders by the code before taking the first. The payments query keeps items whose CodigoNaturezaRendimento is not null and orders the same way. With the example items, null and 100000003, the service type becomes 100000003 every time. With 100000005 and 100000003 it is always 100000003, where today it may be either. A note with no usable code still gives 0, and its payment counterpart still gives null.

Choosing the lowest code is a rule of convenience rather than a tax rule. A note that truly mixes two service types cannot be expressed in the single CodigoTipoServicoEFDReinf member, and splitting it into several rows would repeat its INSS amounts for whoever sums them. An order by item key would also be repeatable, but it would make the answer depend on the sequence of typing. The lowest code depends only on what the note contains, which makes two generations of the same data agree.

The effect on the other reads is contained. The grid applies the same conditions in the same order as now, only from another place, so its result does not change. The payments query keeps one row per cash entry, since the screening sits inside the correlated subquery and never touches the outer joins. A caller of RetornaNotasContribuicoesPrevidenciarias that expects a single payment still gets one; only its code can differ, and only when the items disagree or some have none. The R-2020 order by issue date and then note number stays.

Tests should pin the selection on the R-2020 side: a note with Situacao other than "N" asked for by code is absent, one a day outside either bound is absent, and one exactly on DataInicial or DataFinal is present. A client filter should narrow the list, and a null CodigosNotas should behave like an empty one. For the codes, I want a note whose first item has no code and whose second has one, a note with two different codes entered in descending order, and a note with none at all, each checked for both the service type and CodigoNaturezaRendimento. These are best run against the provider the tests already use, since the ordering inside a subquery is translated rather than executed in memory.

@@ -1,8 +1,11 @@
 // The notes the REINF events read that the other parts of Reinf call for: the services the contributor
 // provided (R-2020), its notes with their withholdings (the selection grid), and the cash entries that
-// paid notes (R-4010/R-4020, filtered by MontaFiltrosNotasBancosCaixa).
+// paid notes (R-4010/R-4020, filtered by MontaFiltrosNotasBancosCaixa). The first two share the filters
+// of MontaFiltrosNotasNormais, so R-2020 and the grid agree on which notes count.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.REINF.Entidades;
 
@@ -11,12 +14,15 @@
     public partial class Reinf
     {
         /// <summary>
-        /// Exit notes (Tipo true) of the selected companies and notes, with their client as the
-        /// service taker and the INSS withheld, in the shape RetornaNotasServicosTomados gives.
+        /// Normal exit notes (Situacao "N", Tipo true) of the selected companies, period (issue
+        /// date), clients and notes, with their client as the service taker, the INSS withheld and
+        /// the service type of their items, in the shape RetornaNotasServicosTomados gives.
         /// </summary>
         private List<MV_NotasServicos> RetornaNotasServicosPrestados(Filtros filtros)
         {
             // Links each note item to its product to get the product's REINF service-type code.
+            // Items whose product has no code (null or 0) are left out, so they cannot hide the
+            // code that another item of the same note carries.
             // Nothing runs here: the query is used as a correlated subquery inside the projection
             // below. The nullable casts make its key the same type as the (int?)nt.Cod it is
             // compared with.
@@ -24,7 +30,7 @@
             {
                 CodNotas = (int?)it.CodNotas,
                 CodigoTipoServicoREINF = prod.CodigoTipoServicoEFDReinf
-            });
+            }).Where(x => x.CodigoTipoServicoREINF > 0);
 
             // The inner join drops exit notes whose client code has no matching client row.
             var query = from nt in _db.TAB_Notas
@@ -35,9 +41,12 @@
                             // The ?? 0 defaults make missing amounts read as zero. AliquotaINSS is
                             // 3.50 only when the client's flag equals 1, and 11.00 otherwise,
                             // including when the flag is null. CodigoTipoServicoEFDReinf takes the
-                            // code of one item of the note, with no order set. It is 0 when the
-                            // note has no items or the code is null.
+                            // lowest code among the note's items, so the same note always gives
+                            // the same code. It is 0 when no item of the note has a code.
+                            // CodClientes and Situacao are set because MontaFiltrosNotasNormais
+                            // tests them on the projected row.
                             CodNotas = nt.Cod,
+                            CodClientes = nt.CodClientes,
                             CodEmpresas = nt.CodEmpresas,
                             Cliente = cli.Descricao,
                             CNPJ = cli.CNPJ,
@@ -48,19 +57,14 @@
                             BaseCalculoINSS = nt.BaseCalculoINSS ?? 0,
                             ValorINSS = nt.ValorINSS ?? 0,
                             Tipo = nt.Tipo,
+                            Situacao = nt.Situacao,
                             AliquotaINSS = (cli.ContribuinteContribuicaoPrevidenciaria == (int?)1 ? 3.50m : 11.00m),
-                            CodigoTipoServicoEFDReinf = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).Select(x => x.CodigoTipoServicoREINF).FirstOrDefault() ?? 0
+                            CodigoTipoServicoEFDReinf = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).OrderBy(x => x.CodigoTipoServicoREINF).Select(x => x.CodigoTipoServicoREINF).FirstOrDefault() ?? 0
                         };
 
-            // Starting from an always-true predicate means empty lists add no restriction, so
-            // every exit note is returned.
-            var predicate = PredicateBuilder.True<MV_NotasServicos>();
-            // CodEmpresas and CodigosNotas must not be null here, since Count is read directly.
-            if (filtros.CodEmpresas.Count > 0)
-                predicate = predicate.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
-
-            if (filtros.CodigosNotas.Count > 0)
-                predicate = predicate.And(x => filtros.CodigosNotas.Contains(x.CodNotas));
+            // The grid's filters apply here too: a note that is not normal, or is outside the
+            // period or the clients, is left out even when its code is in CodigosNotas.
+            var predicate = MontaFiltrosNotasNormais(filtros);
 
             // AsExpandable lets LinqKit expand the combined predicate for Entity Framework. ToList
             // runs the query here, sorted by issue date, then by note number.
@@ -109,33 +113,9 @@
                             ValorCOFINS = nt.ValorCOFINSRetencao ?? 0
                         };
 
-            // An always-true start means each filter below only narrows the result when it is
-            // given.
-            var predicate = PredicateBuilder.True<MV_NotasServicos>();
-            if (filtros.CodEmpresas.Count > 0)
-                predicate = predicate.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
-
-            // Both date bounds are inclusive, and either may be left null to leave that side open.
-            if (filtros.DataInicial != null)
-                predicate = predicate.And(x => x.DataEmissao >= filtros.DataInicial);
-
-            if (filtros.DataFinal != null)
-                predicate = predicate.And(x => x.DataEmissao <= filtros.DataFinal);
-
-            // Unlike CodEmpresas, these two lists are checked for null, so a null list simply
-            // applies no filter.
-            if (filtros.CodigosClientes != null && filtros.CodigosClientes.Count > 0)
-                predicate = predicate.And(x => filtros.CodigosClientes.Contains(x.CodClientes));
-
-            if (filtros.CodigosNotas != null && filtros.CodigosNotas.Count > 0)
-                predicate = predicate.And(x => filtros.CodigosNotas.Contains(x.CodNotas));
-
-            // The Situacao "N" condition is always added, whatever other filters are set.
-            predicate = predicate.And(x => x.Situacao.Equals("N"));
-
             // The query is returned unexecuted, so callers can add ordering, grouping or further
             // conditions before it reaches the database.
-            return query.AsExpandable().Where(predicate);
+            return query.AsExpandable().Where(MontaFiltrosNotasNormais(filtros));
         }
 
         /// <summary>
@@ -147,9 +127,12 @@
         private IQueryable<MV_NotasServicos> MontaQueryNotasBancosCaixa(Filtros filtros)
         {
             // Item projection with a nullable note key, used as a correlated subquery.
-            // CodigoNaturezaRendimento comes from one item of the note, and is null when the note
-            // has no items.
-            var queryItens = _db.TAB_NotasItens.Select(it => new { CodNotas = (int?)it.CodNotas, it.CodigoNaturezaRendimento });
+            // Items without a CodigoNaturezaRendimento are left out, so they cannot hide the code
+            // that another item of the same note carries. The row takes the lowest code of the
+            // note, and null when no item has one.
+            var queryItens = _db.TAB_NotasItens
+                .Where(it => it.CodigoNaturezaRendimento != null)
+                .Select(it => new { CodNotas = (int?)it.CodNotas, it.CodigoNaturezaRendimento });
 
             // Rows start from cash entries, so a note paid by several entries yields several rows,
             // each repeating the note's full withholdings. Entries with no note, and notes with no
@@ -183,7 +166,7 @@
                             Tipo = nt.Tipo,
                             CodNaturezaOperacao = nt.CodNaturezaOperacao,
                             GerarRegistroR4010 = nat.GerarRegistroR4010,
-                            CodigoNaturezaRendimento = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).Select(x => x.CodigoNaturezaRendimento).FirstOrDefault(),
+                            CodigoNaturezaRendimento = queryItens.Where(x => x.CodNotas == (int?)nt.Cod).OrderBy(x => x.CodigoNaturezaRendimento).Select(x => x.CodigoNaturezaRendimento).FirstOrDefault(),
                             ValorContabil = nt.ValorContabil ?? 0,
                             ValorLiquido = (nt.ValorContabil ?? 0) - (nt.ValorIRF ?? 0) - (nt.ValorCSLL ?? 0) - (nt.ValorPISRetencao ?? 0) - (nt.ValorCOFINSRetencao ?? 0) - (nt.ValorINSS ?? 0),
                             BaseCalculoINSS = nt.BaseCalculoINSS ?? 0,
@@ -202,5 +185,43 @@
             // LinqKit can expand it. The query is still not run here.
             return query.AsExpandable().Where(MontaFiltrosNotasBancosCaixa(filtros));
         }
+
+        /// <summary>
+        /// The selection shared by RetornaNotasServicosPrestados and MontaQueryNotas: normal notes
+        /// (Situacao "N") of the given companies, period (issue date), clients and notes. It tests
+        /// the projected row, so a query that uses it must set CodEmpresas, DataEmissao,
+        /// CodClientes, CodNotas and Situacao.
+        /// </summary>
+        private Expression<Func<MV_NotasServicos, bool>> MontaFiltrosNotasNormais(Filtros filtros)
+        {
+            // An always-true start means each filter below only narrows the result when it is
+            // given.
+            var predicate = PredicateBuilder.True<MV_NotasServicos>();
+
+            // CodEmpresas must not be null, since Count is read directly. An empty list means
+            // every company.
+            if (filtros.CodEmpresas.Count > 0)
+                predicate = predicate.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
+
+            // Both date bounds are inclusive, and either may be left null to leave that side open.
+            if (filtros.DataInicial != null)
+                predicate = predicate.And(x => x.DataEmissao >= filtros.DataInicial);
+
+            if (filtros.DataFinal != null)
+                predicate = predicate.And(x => x.DataEmissao <= filtros.DataFinal);
+
+            // Unlike CodEmpresas, these two lists are checked for null, so a null list simply
+            // applies no filter.
+            if (filtros.CodigosClientes != null && filtros.CodigosClientes.Count > 0)
+                predicate = predicate.And(x => filtros.CodigosClientes.Contains(x.CodClientes));
+
+            if (filtros.CodigosNotas != null && filtros.CodigosNotas.Count > 0)
+                predicate = predicate.And(x => filtros.CodigosNotas.Contains(x.CodNotas));
+
+            // The Situacao "N" condition is always added, whatever other filters are set.
+            predicate = predicate.And(x => x.Situacao.Equals("N"));
+
+            return predicate;
+        }
     }
 }
